The analytics upload address is one fixed private string. Unlike the social and asset-bundle addresses, it ignores the writable GAME_ANALYTICS_CODE, which duplicates part of that string. There is also no way to send analytics somewhere else at runtime, for example to a test collector, without rebuilding. The analytics address should follow the analytics game code, and callers should be able to set and clear a full replacement address. When nothing is overridden and the codes are untouched, the address must stay exactly the production one. Addresses without an http or https scheme should be refused.

Today getAnalyticsServer returns SKANALYTICS_SERVER, a private instance string fixed at "http://analytics.gameservice.example/api/v1/trexelsunitylive/bulk/add.json". Right above it sit public static fields, VERSION = "/v1" and GAME_ANALYTICS_CODE = "/trexelsunitylive", which hold the same pieces. The social and bundle getters join their static parts on every call, so a runtime change to GAME_CODE or ASSET_BUNDLE_GAME_CODE moves those addresses. The analytics address cannot move at all. If someone assigns GAME_ANALYTICS_CODE expecting uploads to follow, they are silently ignored. That is the gap I want to close.

The second half of the need is an override. Analytics uploads go through the main driver with whatever getAnalyticsServer returns, so that getter is the single point every upload passes through. If it can return a caller-supplied address, a debug build or a QA menu can send analytics to a test collector without touching the production codes. Because the manager is one lazily created instance shared across the process, an override set anywhere is seen by every later upload. That matches how the Facebook and SK user ids already behave.

For the default address I split the existing literal into its parts. The scheme, host and "/api" become a const, SKANALYTICS_BASE_URL. It holds exactly the host text already in the file, so this is not a new address. The version becomes a new static, ANALYTICS_VERSION = "/v1", and the tail becomes a const, ANALYTICS_BULK_PATH = "/bulk/add.json". getDefaultAnalyticsServer joins base, ANALYTICS_VERSION, GAME_ANALYTICS_CODE and the bulk path with no separators, following the existing slash-prefixed convention. With the current values that gives "http://analytics.gameservice.example/api" + "/v1" + "/trexelsunitylive" + "/bulk/add.json", which is character for character the string being replaced. SKAnalytics keeps getting the same address it gets now.

I chose a separate ANALYTICS_VERSION rather than reusing VERSION, even though both read "/v1" today. VERSION is documented as feeding the social and bundle getters. Bumping the social API version should not quietly move analytics to a path the analytics service may not serve. Keeping them apart means each service's version changes only when someone means it to. The VERSION summary comment is updated to say so, because it currently implies the version code feeds "every address built afterwards". With this change that is no longer true of the analytics one.

An alternative the code suggests is to make SKANALYTICS_SERVER public and static and let callers assign it. That would leave the duplicated pieces in place, keep GAME_ANALYTICS_CODE dead for addressing, and offer no way back to the computed default short of remembering the old literal. A stored override beside a computed default is cleaner. getAnalyticsServer returns the override when one is set and the default otherwise, and clearing the override restores the default exactly, including any change made meanwhile to GAME_ANALYTICS_CODE or ANALYTICS_VERSION.

The override lives in an instance field, m_analyticsServerOverride, initialised to string.Empty like the other account fields. Emptiness means no override. hasAnalyticsServerOverride simply checks string.IsNullOrEmpty on it. clearAnalyticsServer resets it to string.Empty. It is not persisted anywhere; it lasts for the process, like the other setters here. Nothing stored on disk or sent to a server changes shape.

setAnalyticsServer trims surrounding whitespace first. A null, empty or whitespace-only argument clears the override and returns true, so "set nothing" means "use the default" rather than producing a blank upload address. Otherwise the trimmed text must start with "http://" or "https://", compared with StringComparison.OrdinalIgnoreCase so an upper-case scheme is not wrongly rejected. Anything else returns false and leaves the current setting, default or earlier override, untouched. Returning a bool rather than throwing fits the file, which has no exceptions or error reporting of its own. The comparison overload needs System, so I add that using alongside UnityEngine.

The scheme check is deliberately shallow. It does not parse the address, so "http://" on its own would be accepted and produce a failing upload. I accept that: the aim is to catch obvious mistakes like a bare path or a missing scheme, not to validate URLs. The doc comment on the setter describes exactly what is accepted, so nobody assumes more.

Two examples. Setting GAME_ANALYTICS_CODE to "/trexelsunitylive-qa" with no override currently leaves getAnalyticsServer at ".../api/v1/trexelsunitylive/bulk/add.json". After the change it returns "http://analytics.gameservice.example/api/v1/trexelsunitylive-qa/bulk/add.json". Calling setAnalyticsServer with "collector/bulk" returns false and the address stays the computed one. Calling it with an https address padded with spaces stores the trimmed text, returns true, and getAnalyticsServer returns exactly that text until clearAnalyticsServer or an empty setter call.

Nothing else a caller uses changes. getSKServer, getBundleServer, getGameVersion and all the account getters and setters are untouched. getAnalyticsServer keeps its name and return type, and SKANALYTICS_SERVER was private, so removing it breaks no other file. The file header comment currently says the class builds only the social and asset-bundle addresses and "returns the analytics endpoint". I reword it to say the analytics address is built from parts too, and mention the override as another piece of shared state.

Tests should pin down several things. With default statics and no override, getAnalyticsServer equals the exact production string above. Changing GAME_ANALYTICS_CODE or ANALYTICS_VERSION changes the default, while changing VERSION does not. A valid override is returned verbatim after trimming, and scheme matching ignores case. An invalid override returns false and leaves a previously set override in place. Null, empty and whitespace input all clear it. Since the instance is shared, each test should clear the override and restore any statics it touched, or later tests will see leftover state.

One remaining check is the main driver's upload path. It probably treats the address as an opaque string, so an override with a query string or a different path should pass straight through. That is worth confirming before anyone relies on overrides that differ in more than host.

@@ -1,9 +1,10 @@
 /*
- * Holds process-wide backend settings: it builds the social and asset-bundle server addresses from
- * static parts, returns the analytics endpoint, and keeps device details and the player's account
- * identifiers. One lazily created instance carries that state, so a value one caller sets, such as
- * the Facebook id stored after a profile load, is read back by any other.
+ * Holds process-wide backend settings: it builds the social, asset-bundle and analytics server
+ * addresses from static parts, and keeps device details and the player's account identifiers.
+ * One lazily created instance carries that state, so a value one caller sets, such as the Facebook
+ * id stored after a profile load or an analytics address override, is read back by any other.
  */
+using System;
 using UnityEngine;
 
 
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// The version and game codes each begin with a slash, so the getters join them to the base
 	/// address with no separator. They are static and writable, so a change at runtime alters every
-	/// address built afterwards.
+	/// social and bundle address built afterwards. The analytics address uses ANALYTICS_VERSION
+	/// instead, so changing VERSION leaves it alone.
 	/// </summary>
 	public static string VERSION = "/v1";
 	//production consumer name
@@ -29,9 +31,15 @@
 	//production analytics code
 	public static string GAME_ANALYTICS_CODE = "/trexelsunitylive";
 
+	public const string SKANALYTICS_BASE_URL="http://analytics.gameservice.example/api";
+	//analytics api version, kept apart from VERSION
+	public static string ANALYTICS_VERSION = "/v1";
+
+	public const string ANALYTICS_BULK_PATH = "/bulk/add.json";
+
 	public static string JOIN_MY_FLEET_LINK = "https://play.google.com/store/apps/details?id=com.example.trexels";
 
-	private string SKANALYTICS_SERVER= "http://analytics.gameservice.example/api/v1/trexelsunitylive/bulk/add.json";
+	private string m_analyticsServerOverride = string.Empty;
 	public string deviceModel;
 	public string deviceUniqueId;
 	public string deviceName;
@@ -100,9 +108,62 @@
 	}
 
 
+	/// <summary>
+	/// Returns the override when one is set. Otherwise returns the default address built from
+	/// SKANALYTICS_BASE_URL, ANALYTICS_VERSION, GAME_ANALYTICS_CODE and ANALYTICS_BULK_PATH.
+	/// </summary>
 	public string getAnalyticsServer()
 	{
-		return SKANALYTICS_SERVER;
+		if (hasAnalyticsServerOverride())
+		{
+			return m_analyticsServerOverride;
+		}
+		return getDefaultAnalyticsServer();
+	}
+
+	/// <summary>
+	/// Joins the analytics parts with no separator, since each begins with a slash. With the current
+	/// values this is the production bulk-add address.
+	/// </summary>
+	public string getDefaultAnalyticsServer()
+	{
+
+		string retVal = SKANALYTICS_BASE_URL + ANALYTICS_VERSION + GAME_ANALYTICS_CODE + ANALYTICS_BULK_PATH;
+
+		return retVal;
+	}
+
+	/// <summary>
+	/// Points analytics uploads at another full address, for example a test collector. Surrounding
+	/// whitespace is trimmed. Null, empty or whitespace-only input clears the override and returns
+	/// true. Otherwise only text starting with http:// or https:// (any case) is accepted; anything
+	/// else returns false and leaves the current setting unchanged. Only the scheme is checked.
+	/// </summary>
+	public bool setAnalyticsServer(string url)
+	{
+		string trimmed = (url == null) ? string.Empty : url.Trim();
+		if (trimmed.Length == 0)
+		{
+			clearAnalyticsServer();
+			return true;
+		}
+		if (!trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+		    && !trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		m_analyticsServerOverride = trimmed;
+		return true;
+	}
+
+	public void clearAnalyticsServer()
+	{
+		m_analyticsServerOverride = string.Empty;
+	}
+
+	public bool hasAnalyticsServerOverride()
+	{
+		return !string.IsNullOrEmpty(m_analyticsServerOverride);
 	}
 
 	/// <summary>
